The generated C file headers always carry an empty \descr tag. The header helper only accepts a file name and a one-line brief, so the description slot in every generated .c and .h file stays blank and anyone who wants to explain a file has to edit it by hand after each generation.

The header should optionally take a longer description, possibly spanning several lines, and place it under the \descr tag as proper Doxygen comment lines. Callers that pass no description must keep getting exactly the header they get today.

WriteFileHeader writes a fixed run of comment lines: a dashed rule, the \file line with the file name, the \brief line with the caller's brief, then "/// \descr " with nothing after the tag, followed by the author line from BuildInformation and a closing rule. The method has no parameter for the description. So every header it produces has a Doxygen description tag with no text. The brief is built from a single string, and the callers pass short phrases such as "Configuration of the RTE." or "Header file for" plus the component name. There is nowhere to say more.

I want the description to be optional so that the existing callers stay as they are. An optional trailing parameter, description, defaulting to null, does this without an overload. The two RTE configuration writers, the scatter-file writer and the two software-component writers all call WriteFileHeader with three arguments. They still compile and still bind to the same method. An overload would work too, but it would duplicate the whole block of WriteLine calls or need one version forwarding to the other. The default argument is shorter and keeps a single place for the header text.

When the description is null, empty or only whitespace, the header must be byte-for-byte what it is now. That includes the trailing space after "\descr", so that branch writes the same interpolated literal. Treating whitespace-only text like null is deliberate. A string of spaces would otherwise produce the same visible line with different trailing whitespace, and nobody means a blank description as content.

A real description is often more than one line, and a raw newline inside a WriteLine argument would start a line with no "///" prefix. Such a line is not a comment, and the C compiler would choke on it. So the text has to be split into lines, and each line written with its own prefix. The first line sits on the tag's line, as "/// \descr " followed by the text, the way \brief carries its text. Each further line gets "/// ". An empty line inside the description becomes a bare "///", matching the bare "///" separators the header already uses. This keeps the Doxygen paragraph break and avoids trailing spaces.

Line endings need care because a description may come from a resource or a text file with CRLF endings. I split on '\n' and trim '\r' along with trailing spaces and tabs from each piece, so both styles give the same output. I also trim trailing '\r' and '\n' from the whole text before splitting. Otherwise a description that ends in a newline would add a stray "///" just before the one the header already writes. Leading spaces on a line are kept, because a caller may indent a continuation on purpose.

I put the splitting in a small private helper, WriteDescription, below WriteFileHeader. It is private because callers have no reason to write a \descr block on its own, and keeping it out of the public surface leaves CommonFileStuff's API as it was plus the one optional argument. WriteFileHeader chooses between the old literal and the helper, so the rest of its sequence is untouched: the author line, the closing rule and the blank line come in the same order.

Take two examples. For a call with no description, both the current and the new code write "/// \descr " with its trailing space, then "///", then the author line. For the description "Holds the port buffers.\r\n\r\nOne buffer per port.\r\n", the current code has no way to accept it at all. The new code writes "/// \descr Holds the port buffers.", then "///", then "/// One buffer per port.", and then continues with the existing "///" and the author line. The final CRLF adds nothing extra.

The class comment at the top describes what the helpers write. I extend its last sentence to say the header can also carry a multi-line description, and I give WriteFileHeader a summary like its siblings have, stating the blank-description behaviour. Nothing else in the file changes. WriteIncludes and WriteFlowerBox stay as they are, and there is no new import, because string's Split, TrimEnd and IsNullOrWhiteSpace need no using directive.

A test should write a header into a StreamWriter over a MemoryStream and compare the text. It should check four things. Calls with no description, with "" and with "   " must all give exactly the current output, including the trailing space on the \descr line. A single-line description must land on the tag line. A CRLF description with an inner blank line must give the bare "///" separator and no '\r' inside any line. A trailing newline must not produce an extra comment line.

@@ -3,7 +3,8 @@
  * supplies: a legal banner, a Doxygen-style file header, an include list and a starred section
  * banner. Each helper writes its lines in sequence and leaves the writer open, so the caller
  * decides the order of blocks and disposes the stream. The header takes its author line from
- * BuildInformation.
+ * BuildInformation and can carry an optional, possibly multi-line description under its \descr
+ * tag; without one the tag is written empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +31,12 @@
             writetext.WriteLine("");
         }
 
-        public static void WriteFileHeader(StreamWriter writetext, string fileName, string brief)
+        /// <summary>
+        /// Writes the Doxygen file header. When description is null, empty or only whitespace the
+        /// \descr tag is written empty; otherwise the description text follows the tag, one
+        /// comment line per line of text.
+        /// </summary>
+        public static void WriteFileHeader(StreamWriter writetext, string fileName, string brief, string description = null)
         {
             writetext.WriteLine("//-----------------------------------------------------------------------------");
             // The doubled backslash in the C# literal becomes a single backslash in the output,
@@ -39,7 +45,14 @@
             writetext.WriteLine($"/// ");
             writetext.WriteLine($"/// \\brief {brief} ");
             writetext.WriteLine($"///");
-            writetext.WriteLine($"/// \\descr ");
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                writetext.WriteLine($"/// \\descr ");
+            }
+            else
+            {
+                WriteDescription(writetext, description);
+            }
             writetext.WriteLine($"///");
             // The author tag holds the tool name, version and build date, which BuildInformation
             // caches after the first call.
@@ -47,6 +60,33 @@
             writetext.WriteLine($"/// ");
             writetext.WriteLine("//-----------------------------------------------------------------------------");
             writetext.WriteLine("");
+        }
+
+        /// <summary>
+        /// Writes the description under the \descr tag. The first line shares the tag's line and
+        /// each further line gets its own "/// " prefix; blank lines inside the text become a bare
+        /// "///" so the paragraph break survives. Both "\n" and "\r\n" line ends are accepted, and
+        /// trailing line ends on the whole text are dropped so no stray comment line follows.
+        /// </summary>
+        private static void WriteDescription(StreamWriter writetext, string description)
+        {
+            string[] lines = description.TrimEnd('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd('\r', ' ', '\t');
+                if (i == 0)
+                {
+                    writetext.WriteLine($"/// \\descr {line}");
+                }
+                else if (line.Length == 0)
+                {
+                    writetext.WriteLine("///");
+                }
+                else
+                {
+                    writetext.WriteLine($"/// {line}");
+                }
+            }
         }
 
         /// <summary>
